Settings can be picked out by group code, but not by the detail code that tells them apart inside a group. Anyone who knows both codes has to fetch the whole group and search it by hand. Make it possible to read a single setting by group and detail code, as an option or an integer, with a predictable default when none matches. Existing lookups must stay as they are.

MatchGroup compares only group_code, and GetSettingsByGroup uses it to return every option in the group as a list. Each option also carries a detail_code, but neither of these two methods looks at it. A caller that holds a group and a detail code therefore has to take the list, loop over it, compare detail_code itself and decide what to do when nothing fits. GameSettings is a public field of both the game packet code and the user main data, so that loop could easily end up written more than once and with different answers for the missing case.

I put the comparison on SettingOpt as MatchCode, next to MatchGroup, and let it call MatchGroup so the group rule stays in one place. Both codes are required because the same detail number can occur in several groups. On the settings side, GetOptByCode returns one option and GetOptValueByCode_Int reads it as an integer. I considered giving GetSettingsByGroup an extra detail argument, but it would still return a list, and the caller would still have to handle an empty one. A second dictionary keyed by the two codes is also possible, but settings is a public field and the codes on an option can be changed, so that index could drift out of step. A scan always sees the current state.

Nothing in the filtering lines guarantees that a pair of codes is unique, since the entries are key and value pairs and the codes are only properties of the value. If two options share both codes, I order the matches by name with an ordinal comparison and take the first. The answer then does not depend on dictionary enumeration order. When nothing matches, the caller gets a fresh option with an empty name, the UNDEFINED group, detail code 0 and the supplied default. It is not stored, so writing to it changes no setting, whereas a matched option is the stored instance. The integer form returns 0 for a stored text that does not parse, even if another default was given; this is probably what callers expect from the existing integer read by name.

Take a group with two options, detail code 1 with value "10" and detail code 2 with value "25". Today GetSettingsByGroup hands back both, and the caller must find the second one. With the new lookup, asking for detail code 2 returns just that option, and the integer form gives 25. Asking for detail code 3 with a default of 7 gives 7, and the settings dictionary does not grow.

A test should pin down those results, plus an option with the same detail code in another group that must not be picked up. It should also cover two options named "a" and "b" sharing both codes, where "a" wins whichever was added first, and a stored "abc" that reads as 0 with a default of 7. GetSettingsByGroup and MatchGroup keep their bodies, so group filtering gives what it gives now.

@@ -36,6 +36,14 @@
             public bool MatchGroup(eGameSettingGroup code)
             {
                 return this.group_code == code;
+            }
+
+            /// <summary>
+            /// Both codes must match, because a detail code only has meaning inside its group.
+            /// </summary>
+            public bool MatchCode(eGameSettingGroup code, short detail)
+            {
+                return MatchGroup(code) && this.detail_code == detail;
             }
         }
 
@@ -101,6 +109,33 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns the stored option with the given group and detail code. If several options share
+        /// both codes, the first by ordinal name order is returned. If there is none, a new option
+        /// holding defaultValue is returned and is not stored.
+        /// </summary>
+        public SettingOpt GetOptByCode(eGameSettingGroup group_code, short detail_code, string defaultValue = "0")
+        {
+            SettingOpt opt = settings.Values.Where(x => x.MatchCode(group_code, detail_code))
+                                            .OrderBy(x => x.name, StringComparer.Ordinal)
+                                            .FirstOrDefault();
+            if (opt != null)
+            {
+                return opt;
+            }
+
+            return (new SettingOpt(string.Empty, eGameSettingGroup.UNDEFINED, 0, defaultValue));
+        }
+
+        public int GetOptValueByCode_Int(eGameSettingGroup group_code, short detail_code, int defaultValue = 0)
+        {
+            SettingOpt opt = GetOptByCode(group_code, detail_code, defaultValue.ToString());
+
+            // A stored text that does not parse gives 0, not defaultValue.
+            int ret = 0;
+            return Int32.TryParse(opt.value, out ret) ? ret : 0;
+        }
+
   
     }
 
